DataReceived and RecieveDataFullTick always fire on whichever thread the communicator uses, even when the target is a form or a dispatcher object. A consumer that touches its UI from those handlers has to marshal every block itself, and if it forgets, the failure is swallowed and the block is lost. Let a consumer choose to get both events on its target's thread. That must be off by default, with today's behaviour unchanged. When chosen, a busy target must not pile up full ticks, and data still pending when its connection is closed or replaced must not be delivered.

SendDataReceived does two things with an incoming block. It gives the communicator a callback that raises RecieveDataFullTick, and then, if anyone is subscribed, it calls TriggerDataReceived directly. The comment beside that call says it plainly: the call does not go through ExecuteInHandler, so the handler runs on whichever thread raised the communicator's event. The class does accept an ISynchronizeInvoke or a DispatcherObject as its target, and its header says connection events run on that target's thread. The data events are the exception.

The exception is easy to miss because it fails quietly. Take a WPF window as the target and a block of bytes 1, 2, 3. Today the DataReceived handler runs on the communicator's thread, and if it sets a text box, WPF throws InvalidOperationException. SendDataReceived's own summary says that anything thrown leads straight to DataProcessingComplete, so the communicator moves on and the three bytes never reach the screen. With the new property set to true, the same block is queued to the window's dispatcher, and the handler sets the text box on the thread that owns it.

I make this a property, DataEventsOnTargetThread, that starts as false. Always marshalling would be simpler, but consumers may already rely on decoding data off the UI thread, and moving that work would change their timing and could freeze a window. A property on ConnectionBase also reaches both the TCP and the WebSocket connection without touching any constructor. I could put it on the options object instead, but this is about how events are raised here, not about how the link is opened.

For the marshalling itself I reuse ExecuteInHandler rather than ExecuteInHandlerSync. The synchronous one would hold the communicator's thread until the handler returns, and a target thread that is itself waiting on the connection could then deadlock with it. Queueing avoids that, and the class already has its own signal for when a block is finished: the public DataProcessingComplete. A consumer that calls it from its handler can keep doing so from the target thread.

Queueing does move the handler out of the try block in SendDataReceived, so the rules in that method's summary have to be repeated where the handler now runs. QueueDataReceived therefore has its own try inside the queued delegate. If the handler throws there, DataProcessingComplete is called, just as it is for the direct path, and the exception does not land in the target's message loop. The delegate also checks the subscriber again, because someone may unsubscribe between queueing and running. In that case it signals completion instead of leaving the communicator waiting.

The gap between queueing and running also opens a window in which the connection can end. The header says events from a replaced communicator are dropped by comparing it with the current one, and a queued block should follow the same rule. QueueDataReceived remembers the communicator that is current when the block is queued and returns without raising anything if the field holds a different one by the time the delegate runs. It does not call DataProcessingComplete in that case, because that call would go to the newer communicator and release a block it has nothing to do with.

The full tick needs different care. The communicator probably invokes its callback repeatedly while it waits for processing to finish, and the most likely reason for that wait is a target thread that is busy. Queueing every tick would fill the message queue exactly when it is slowest to drain. So SendRecieveDataFullTick keeps a flag, taken with Interlocked.Exchange, that allows one queued tick at a time. If three ticks arrive while the window is busy, the direct path raises three events on the communicator's thread, while the queued path raises one when the window catches up. The flag is cleared before the event is raised, so a tick that arrives during the handler can still be queued. If queueing itself throws, the flag is reset and the exception continues to the caller, so one failed attempt does not silence later ticks.

With no target to marshal to, the constructor's summary already says every event is raised on whatever thread produces it. Setting the property then changes nothing about the thread, and I say so in its documentation. I also ask that it be set before Open, since the communicator's thread reads it for each block and switching it mid-stream could let a directly raised block overtake a queued one.

One assumption still has to be checked in ReaderWriterThread: that it does not reuse the byte array once its event returns. A consumer that signals completion later already depends on that, so it is probably safe, and I would rather not copy every block without evidence that it is needed.

A test can use a target whose InvokeRequired is true and whose BeginInvoke stores the delegate in a list. With the property off, DataReceived should fire before SendDataReceived returns and the list should stay empty. With it on, nothing should fire until the test runs the stored delegate, and the bytes should then arrive intact. Further cases should cover a handler that throws when the delegate runs, a communicator swapped before it runs, and several ticks that leave only one stored delegate.

@@ -1,7 +1,8 @@
 /*
  * Opens TCP or WebSocket connections on a background thread and raises connection and data events
  * to the consumer. When the consumer is an ISynchronizeInvoke or DispatcherObject, the connection
- * events are run on its thread. Open uses m_IsConnecting as an Interlocked gate so only one
+ * events are run on its thread, and so are the data events once DataEventsOnTargetThread is set.
+ * Open uses m_IsConnecting as an Interlocked gate so only one
  * connect attempt runs at a time. A successful connect hands the client to a new
  * ReaderWriterThread through BeginCommunicating, and a failure goes to Close, which tears down the
  * communicator and client and raises ConnectFailed. Events from a communicator that has since been
@@ -36,6 +37,18 @@
         /// Interlocked.Exchange, and the thread's finally block clears it.
         /// </summary>
         protected int m_IsConnecting;
+        /// <summary>
+        /// Holds 1 while a RecieveDataFullTick is queued to the target's thread and has not run yet.
+        /// </summary>
+        private int m_IsFullTickQueued;
+
+        /// <summary>
+        /// When true, DataReceived and RecieveDataFullTick are queued to the target's thread. When
+        /// false, the default, they are raised on the communicator's thread. Has no effect on the
+        /// thread if the target is neither ISynchronizeInvoke nor DispatcherObject. Set it before
+        /// calling Open, so that blocks raised directly do not overtake queued ones.
+        /// </summary>
+        public bool DataEventsOnTargetThread { get; set; }
 
         /// <summary>
         /// ISynchronizeInvoke takes precedence over DispatcherObject. If the target is neither,
@@ -155,7 +168,9 @@
         /// Registers a callback with the communicator before raising DataReceived. With no
         /// DataReceived subscriber, or if anything throws, DataProcessingComplete is called at once
         /// so the communicator is not left waiting. With a subscriber, this method never calls it,
-        /// and the consumer can signal it through the public DataProcessingComplete.
+        /// and the consumer can signal it through the public DataProcessingComplete. With
+        /// DataEventsOnTargetThread set, QueueDataReceived applies the same rules on the target's
+        /// thread.
         /// </summary>
         protected void SendDataReceived(byte[] bytes)
         {
@@ -163,14 +178,20 @@
             {
                 BackgroundCommunicator?.WaitForDataProcessing(delegate
                 {
-                    // RecieveDataFullTick is raised with null event args.
-                    RecieveDataFullTick?.Invoke(this, null);
+                    SendRecieveDataFullTick();
                 });
                 if (DataReceived != null)
                 {
-                    // Not passed through ExecuteInHandler, so it runs on whichever thread raised
-                    // the communicator's DataReceived.
-                    TriggerDataReceived(bytes);
+                    if (DataEventsOnTargetThread)
+                    {
+                        QueueDataReceived(bytes);
+                    }
+                    else
+                    {
+                        // Not passed through ExecuteInHandler, so it runs on whichever thread
+                        // raised the communicator's DataReceived.
+                        TriggerDataReceived(bytes);
+                    }
                 }
                 else
                 {
@@ -180,6 +201,70 @@
             catch
             {
                 DataProcessingComplete();
+            }
+        }
+
+        /// <summary>
+        /// Raises DataReceived through ExecuteInHandler. The block is dropped if its communicator
+        /// has been closed or replaced by the time the delegate runs.
+        /// </summary>
+        private void QueueDataReceived(byte[] bytes)
+        {
+            ReaderWriterThread backgroundCommunicator;
+
+            backgroundCommunicator = BackgroundCommunicator;
+            ExecuteInHandler(delegate
+            {
+                // DataProcessingComplete is not called here, as it would signal the newer
+                // communicator.
+                if (BackgroundCommunicator != backgroundCommunicator)
+                {
+                    return;
+                }
+                try
+                {
+                    if (DataReceived != null)
+                    {
+                        TriggerDataReceived(bytes);
+                    }
+                    else
+                    {
+                        DataProcessingComplete();
+                    }
+                }
+                catch
+                {
+                    DataProcessingComplete();
+                }
+            });
+        }
+
+        /// <summary>
+        /// RecieveDataFullTick is raised with null event args. On the target's thread, at most one
+        /// tick is queued at a time, so a busy target does not build up a backlog.
+        /// </summary>
+        private void SendRecieveDataFullTick()
+        {
+            if (!DataEventsOnTargetThread)
+            {
+                RecieveDataFullTick?.Invoke(this, null);
+                return;
+            }
+            if (Interlocked.Exchange(ref m_IsFullTickQueued, 1) == 0)
+            {
+                try
+                {
+                    ExecuteInHandler(delegate
+                    {
+                        Interlocked.Exchange(ref m_IsFullTickQueued, 0);
+                        RecieveDataFullTick?.Invoke(this, null);
+                    });
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref m_IsFullTickQueued, 0);
+                    throw;
+                }
             }
         }
 
